Clear() in the battle HUD's static group repeats the same collect-then-destroy block four times, once per number root. Any fix to how a root is emptied has to be made four times and can drift. Empty the roots through one shared path, with identical behaviour.

Clear() empties CountDownRoot, RoundNumRoot, WaveNumRoot and AutoFightCountDownNumRoot with four copies of one block. Each copy builds a fresh List<GameObject>, copies every child of the root into it, calls Object.DestroyImmediate on each entry, then clears the list and sets it to null. The only difference between the copies is which root they read. The doc comment explains why the copy step exists: DestroyImmediate takes a child out of the hierarchy at once, so indexing the live children while deleting would skip some. That reasoning currently sits beside four copies of the same code. A change to one copy, such as a different destroy call, could easily miss the others.

I want one private method that takes a root GameObject and does the copy-then-destroy for it. Clear() then calls it for the four roots in the same order as now: countdown, round, wave, auto-fight. I am not making a list or array of roots to loop over. Four explicit calls are as short and keep the order easy to read. The public Clear() signature stays the same, because SetShow and Init call it. The trailing ObjRoot.Clear() and ObjRoot = null lines are dropped. The list is a local that goes out of scope as soon as the helper returns, so they do nothing. The existing doc comment on Clear still holds, since each root is still copied into a list before anything is destroyed.

For edge cases, a root with no children gives an empty list and no destroy calls, the same as today. Init calls Clear before building new numbers, so the roots must still be empty once Clear returns. The helper keeps DestroyImmediate rather than Destroy, so that stays true. The roots are serialized fields assigned in the scene, and the helper dereferences them exactly as the inline code did.

Take a root with children A, B and C. Now, the list holds [A, B, C] and all three are destroyed. With the helper, the list is the same and so is the result. A test should set up children under each of the four roots, call Clear, and check that every childCount is zero.

@@ -298,43 +298,20 @@
 	/// live children would shift the indices and skip some of them.
 	/// </summary>
 	public void Clear() {
+		ClearRoot(CountDownRoot);
+		ClearRoot(RoundNumRoot);
+		ClearRoot(WaveNumRoot);
+		ClearRoot(AutoFightCountDownNumRoot);
+	}
+
+	void ClearRoot(GameObject root) {
 		List<GameObject> ObjRoot = new List<GameObject>();
-		for (int i= 0; i<CountDownRoot.transform.childCount; i++){
-			ObjRoot.Add(CountDownRoot.transform.GetChild(i).gameObject);
+		for (int i= 0; i<root.transform.childCount; i++){
+			ObjRoot.Add(root.transform.GetChild(i).gameObject);
 		}
 		for (int i= 0; i<ObjRoot.Count; i++){
 			Object.DestroyImmediate(ObjRoot[i]);
 		}
-		ObjRoot.Clear();
-		ObjRoot = null;
-		ObjRoot = new List<GameObject>();
-		for (int i= 0; i<RoundNumRoot.transform.childCount; i++){
-			ObjRoot.Add(RoundNumRoot.transform.GetChild(i).gameObject);
-		}
-		for (int i= 0; i<ObjRoot.Count; i++){
-			Object.DestroyImmediate(ObjRoot[i]);
-		}
-		ObjRoot.Clear();
-		ObjRoot = null;
-		ObjRoot = new List<GameObject>();
-		for (int i= 0; i<WaveNumRoot.transform.childCount; i++){
-			ObjRoot.Add(WaveNumRoot.transform.GetChild(i).gameObject);
-		}
-		for (int i= 0; i<ObjRoot.Count; i++){
-			Object.DestroyImmediate(ObjRoot[i]);
-		}
-		ObjRoot.Clear();
-		ObjRoot = null;
-
-		ObjRoot = new List<GameObject>();
-		for (int i= 0; i<AutoFightCountDownNumRoot.transform.childCount; i++){
-			ObjRoot.Add(AutoFightCountDownNumRoot.transform.GetChild(i).gameObject);
-		}
-		for (int i= 0; i<ObjRoot.Count; i++){
-			Object.DestroyImmediate(ObjRoot[i]);
-		}
-		ObjRoot.Clear();
-		ObjRoot = null;
 	}
 
 }
